The gateway tests cover reloading only through the path where the new settings break the cloud signal limit and the program exits. Nothing checks that a reload within limits works: that the gateway reads the new settings, opens the new Modbus port and serves there. Nothing checks either that a changed settings file alone is ignored until the notice arrives. The process helper also cannot move the notice on its own, and its port does not follow a rewrite. Cover both reload behaviours as they look from outside the process, and leave the existing checks as they are.

Today `GatewayProcess` builds a program folder and writes the settings through `WriteSettings(port, cloudSignals)`. That method writes `Https2Modbus.csv` and then, straight after, the `[Select]` notice in `Https2Modbus.ini` with `Date` set to now plus `cloudSignals` seconds. The only caller that rewrites settings on a running gateway is the reload test. It moves to a new port with 21 cloud signals and then waits for the second "通信設定ファイル読込み開始" line and the exit message. The reload machinery is therefore only ever exercised on a run that ends at once, so the part users rely on every day goes untested: change the settings, send the notice, keep running with the new values.

Two things in the helper stand in the way of such a test. First, `Port` is a readonly field fixed at construction. After `WriteSettings(newPort, ...)` the object still reports the old port, so `new ModbusConn(gw.Port)` would connect to the wrong place. Second, writing the settings and writing the notice are welded together, and the notice value depends only on `cloudSignals`. A rewrite with the same signal count gives a `Date` of now plus 2 seconds. That is certain to differ from the first one only if at least a second has passed since the first notice was written, and nothing guarantees that. It also leaves no way to change the CSV without touching the notice.

I want the helper to follow the settings it wrote, so `Port` becomes a property with a private setter, initialised with `TestUtil.FreePort()` as before, and `WriteSettings` assigns `Port = port`. Every reader of `gw.Port` keeps compiling, because reading a property looks the same as reading a field. The constructor's call `WriteSettings(Port, cloudSignals)` just assigns the same value back. In the existing reload test `Port` now ends up on the 21-signal port, but that test never reads it afterwards, so nothing there changes.

For the notice I split `WriteSettings` into the CSV part and a separate `WriteNotice(offsetSec)` that writes the same `[Select]` text with the same date format, now plus `offsetSec` seconds. `WriteSettings` gets an optional `bool notice = true`. When it is true it calls `WriteNotice(cloudSignals)`, so the constructor and the 21-signal rewrite produce the same files as today, in the same order. The stored format of the ini does not change. Only the offset can now be chosen by the caller.

I thought about leaving `WriteSettings` alone and having the new tests write the ini directly. That would copy the notice format into a second place, and the two copies could drift apart. A separate method keeps one writer for the notice. An optional parameter is the least intrusive way to let a test write the CSV alone without changing what existing calls do.

The first new test starts a gateway with 2 cloud signals and waits for "Modbus 接続ポートオープン". It then writes the same 2-signal settings on a fresh free port with `notice: false`, and sends `WriteNotice(60)`. Keeping the signal count at 2 keeps the reload inside the same limits the first start already accepted, so the test is about reloading and not about limits. The offset of 60 seconds makes the new `Date` later than the first one, which was at most 2 seconds past its own write, whatever the timing. That removes the same-second risk I noted above.

After the notice the test expects two "通信設定ファイル読込み開始" lines, two "[INFO] 通信設定完了" lines and two "Modbus 接続ポートオープン" lines. It then opens a `ModbusConn` on `gw.Port`, which is now the new port, and repeats the queries that `ServesTheConfiguredRegistersAndBits` already pins. Function 4 at 0 for 4 registers should begin `0, 1, 0, 0, 0, 11, 1, 4, 8` and be 17 bytes long. Function 2 at 0 for one bit should be exactly `0, 1, 0, 0, 0, 4, 1, 2, 1, 0`. The settings are the same apart from the port, so those are the right expectations. If the gateway re-read the file but kept listening on the old port, the connection or the query would fail here.

Take a concrete run. The constructor writes port P1 and the notice now+2. The gateway logs one read start, one completion and one port open. Under the present helper, `WriteSettings(P2, 2)` would leave `gw.Port == P1`, and the notice might equal the first one. Under the new helper, `WriteSettings(P2, 2, false)` sets `gw.Port` to P2 and leaves the ini untouched. `WriteNotice(60)` then writes now+60, and the expected counts rise to 2. I also assert `NotEqual(first, gw.Port)` so the port-following behaviour of the helper itself is pinned. `FreePort` should not hand back P1 while the gateway is bound to it.

The second new test covers the other half of the notice contract. After the first "[INFO] 通信設定完了", it rewrites the CSV on a fresh port with `notice: false` and asserts that `WaitLog("通信設定ファイル読込み開始", 2)` returns false, with the count still exactly 1. It then sends `WriteNotice(60)` and expects the second read start. The negative wait runs through the full limit of 30 that `WaitLog` passes to `TestUtil.WaitFor`. That makes this test slow, but there is no other way to observe the absence of a reload from outside the process. The tests here are already process-level and waiting, so I accept the cost rather than add a shorter, fragile fixed sleep.

There are edge cases to keep in mind. `Count` splits on '\n' and counts lines containing the text. "通信設定ファイル読込み開始" and "[INFO] 通信設定完了" do not overlap each other, so the counts of 2 are exact. "Modbus 接続ポートオープン" is a full message, so it should not match some other line either. Each new test owns its process through `using` and passes no folder, so each gets a fresh `TestUtil.TempDir()` and the new folders are not shared with the fixture process of `GatewayStartTests`, nor with the folder that the existing reload test hands to its second start.

The existing reload test and its expectations stay exactly as they are. It still calls `WriteSettings(port, 21)` with the notice defaulting to on, waits for the same messages, and then starts again in the same folder. I only use its last lines as an anchor for placing the new facts inside the same class.

Some comments become false and need mending. The file header says the reload test starts its own process and then a second one in the same folder. There are now several reload tests, and only the exit case reuses a folder. The `Port` summary describes a value written once. The `WriteSettings` summary says it always writes the notice. The date comment moves into `WriteNotice` and talks about the offset instead of `cloudSignals`.

What these tests pin down is the externally visible reload contract. The settings are re-read only after the notice changes. A reload within limits completes, and the port is opened anew. The gateway then answers on the port named in the new settings with the same register and bit replies as before. None of this touches how the gateway checks its limits. The new tests stay at 2 signals precisely so those paths are not involved.

@@ -3,7 +3,8 @@
  * and observes it only through its files, its Modbus port and its log. GatewayProcess writes the
  * settings CSV and the ini notice, starts the process, and reads the day's Shift-JIS log while the
  * gateway still holds it open; Dispose stops it. The start tests share one process through a class
- * fixture. The reload test starts its own process and then a second one in the same folder.
+ * fixture. Each reload test starts its own process; the one that breaks the signal limit then starts
+ * a second one in the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,10 @@
 {
     public readonly string Dir;
     /// <summary>
-    /// A free local port, written into the settings as the Modbus port and used by ModbusConn.
-    /// </summary>
-    public readonly int Port = TestUtil.FreePort();
+    /// The Modbus port in the latest settings written, at first a free local port. ModbusConn uses
+    /// it, and a rewrite on another port moves it there.
+    /// </summary>
+    public int Port { get; private set; } = TestUtil.FreePort();
     Process proc;
 
     public GatewayProcess(int cloudSignals, string dir = null)
@@ -39,9 +41,13 @@
         proc = Process.Start(psi);
     }
 
-    /// <summary>Https2Modbus.csv as the setting tool writes it, then the [Select] Date notice.</summary>
-    public void WriteSettings(int port, int cloudSignals)
-    {
+    /// <summary>
+    /// Https2Modbus.csv as the setting tool writes it, then, unless notice is false, the [Select]
+    /// Date notice. Port follows the port written.
+    /// </summary>
+    public void WriteSettings(int port, int cloudSignals, bool notice = true)
+    {
+        Port = port;
         var sb = new StringBuilder("[System]\r\nDispTitle=Test GW\r\nCleanOnUpdate=0\r\n[Cloud]\r\nType=PUSHLOG\r\nCycle_Sec=120\r\nOffset_Sec=0\r\nRequestMax=20\r\n");
         sb.Append("[Modbus]\r\nIP=127.0.0.1\r\nPort=" + port + "\r\nByteOrder=2\r\nFilterOn=0\r\nFilterIP=\r\n[SignalA]\r\nMAX=" + cloudSignals + "\r\n");
         // For i = 1 the row is "Inf1=,1,1,1,3,CID1,,,,", and for i = 2 it is
@@ -49,9 +55,17 @@
         for (int i = 1; i <= cloudSignals; i++) sb.Append("Inf" + i + "=," + (i * 2 - 1) + ",1," + (i * 2 - 1) + ",3,CID" + i + ",,,,\r\n");
         sb.Append("[SignalD]\r\nMAX=1\r\nInf1=,1,1,1,,CID1,,,,\r\n");
         File.WriteAllText(Path.Combine(Dir, "Https2Modbus.csv"), sb.ToString());
-        // The Date value is now plus cloudSignals seconds, so a later rewrite writes a different
-        // value.
-        File.WriteAllText(Path.Combine(Dir, "Https2Modbus.ini"), "[Select]\r\nDate=" + DateTime.Now.AddSeconds(cloudSignals).ToString("yyyy/MM/dd HH:mm:ss") + "\r\n");
+        if (notice) WriteNotice(cloudSignals);
+    }
+
+    /// <summary>
+    /// The [Select] Date notice alone, which tells a running gateway to read the settings again.
+    /// </summary>
+    public void WriteNotice(int offsetSec)
+    {
+        // The Date value is now plus offsetSec seconds, so a later rewrite with a larger offset
+        // writes a different value even within the same second.
+        File.WriteAllText(Path.Combine(Dir, "Https2Modbus.ini"), "[Select]\r\nDate=" + DateTime.Now.AddSeconds(offsetSec).ToString("yyyy/MM/dd HH:mm:ss") + "\r\n");
     }
 
     public string Log
@@ -163,4 +177,52 @@
         using (var again = new GatewayProcess(2, dir))
             Assert.True(again.WaitLog("製品が偽造品である可能性があります。プログラムを終了します。", 1), again.Log);
     }
+
+    [Fact]
+    public void ReloadsOnNoticeAndServesOnTheNewPort()
+    {
+        using (var gw = new GatewayProcess(2))
+        {
+            Assert.True(gw.WaitLog("Modbus 接続ポートオープン"), gw.Log);
+            int first = gw.Port;
+
+            // The same two cloud signals on a new port, so only the port moves. The notice is sent
+            // separately with a later Date than the start's, whatever the timing.
+            gw.WriteSettings(TestUtil.FreePort(), 2, false);
+            Assert.NotEqual(first, gw.Port);
+            gw.WriteNotice(60);
+            Assert.True(gw.WaitLog("通信設定ファイル読込み開始", 2), gw.Log);
+            Assert.True(gw.WaitLog("[INFO] 通信設定完了", 2), gw.Log);
+            Assert.True(gw.WaitLog("Modbus 接続ポートオープン", 2), gw.Log);
+
+            // The new port answers as the first one did: the settings are the same apart from it.
+            using (var conn = new ModbusConn(gw.Port))
+            {
+                byte[] regs = conn.Query(4, 0, 4);
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 11, 1, 4, 8 }, regs.Take(9));
+                Assert.Equal(17, regs.Length);
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 4, 1, 2, 1, 0 }, conn.Query(2, 0, 1));
+            }
+        }
+    }
+
+    [Fact]
+    public void ReadsChangedSettingsOnlyAfterTheNotice()
+    {
+        using (var gw = new GatewayProcess(2))
+        {
+            Assert.True(gw.WaitLog("[INFO] 通信設定完了"), gw.Log);
+
+            // The settings file changes but the notice keeps its Date: the gateway must not read
+            // it. The wait runs to its full limit before it gives false.
+            gw.WriteSettings(TestUtil.FreePort(), 2, false);
+            Assert.False(gw.WaitLog("通信設定ファイル読込み開始", 2), gw.Log);
+            Assert.Equal(1, gw.Count("通信設定ファイル読込み開始"));
+
+            // Only the notice makes it read the file again.
+            gw.WriteNotice(60);
+            Assert.True(gw.WaitLog("通信設定ファイル読込み開始", 2), gw.Log);
+            Assert.True(gw.WaitLog("[INFO] 通信設定完了", 2), gw.Log);
+        }
+    }
 }
